The material table test dialog spells out the work behind its two closing buttons twice: Drawing and Export each carry their own copy of the selection check, the statistics fetch and the table construction. The test for an Excel template is also written out in two places, once for choosing the button and once for listing programs. A change made in one copy can easily miss the other. Each of these should exist once in the form. Behaviour must stay exactly as it is, including the dialog staying open when no program is selected.

The Export handler checks that a program is selected, declares an error string and two lists, asks TableInterface for the statistics details of the selected program, and stores the result of CreateTestData in m_TableInfos. Its own comment says that these are the same steps as in btnDrawing_Click, and that the template type only decides which of the two buttons the user can reach. So the duplication is known and deliberate, but nothing enforces it: the comment is the only thing that keeps the two bodies in step.

The second repetition is smaller. The load handler compares m_TemplateType with TT_EXCEL to decide whether to hide the Drawing button, and UpdateProgramInfoList makes the same comparison to pass a flag to GetProgramInfoList. There it also takes a detour: a local starts as false and an if block turns it to true. These two decisions have to agree. If one of them ever accepted another template value and the other did not, the dialog could list one kind of program and offer the button meant for the other kind.

For the buttons, I keep the Drawing body where it stands and give it a name of its own, BuildSelectedTableInfos, with both click handlers reduced to a call to it. I could have pointed both Click events at a single handler, but that means touching the designer-generated section, whose own comment asks people not to modify it in the code editor. Having Export call btnDrawing_Click directly would be shorter still, yet one event handler calling another with a borrowed sender reads badly and hides the fact that the work belongs to neither button in particular.

For the template test, a small private method, IsExcelTemplate, holds the comparison. I prefer a method to a field computed in the constructor, because a field would be a second piece of state derived from m_TemplateType and would have to be kept in line with it. The comparison is trivial, so evaluating it at each use costs nothing worth mentioning. UpdateProgramInfoList can then pass the result straight to GetProgramInfoList, and the local flag with its if block goes away.

The case that needs care is the empty selection. With SelectedIndex at -1, the Export handler today sets the form's DialogResult to None and returns, leaving m_TableInfos untouched. In the new form, the click calls BuildSelectedTableInfos, which begins with the same check on SelectedIndex and still runs synchronously inside the click handler. That timing matters, because the reset has to happen before the handler returns for the dialog to stay open. The shared method needs no return value, since neither handler has anything left to do after the call.

With SelectedIndex at 0, Export today passes the first program's name and id to GetStatisticsDetailsWithMaterialTable and builds the table from the two filled lists; through the shared method it does the same, once. For the template, TT_EXCEL gives true to GetProgramInfoList now and afterwards, and any other value gives false in both versions. The load handler keeps its branches and only its condition is worded differently, so Drawing is hidden for exactly the same template value.

I leave some things alone on purpose. The error text that comes back through strError is not examined in the Export handler today, and showing it would be a visible change that does not belong in a simplification. The comment on btnExplort_Click stays true, as both buttons do perform the same steps. The new methods are private and the handlers keep their names and signatures, so the event wiring and anything that opens the dialog should need no adjustment.

A test should pin down both buttons rather than one. With nothing selected, clicking either should leave DialogResult at None and the stored table unchanged; with a program selected, either should fill TheTableInfos. It is also worth opening the form once with TT_EXCEL and once with another template type, to confirm that the listed programs and the hidden button still match. As the form talks to Revit through TableInterface, this is probably a manual check inside the host.

@@ -78,10 +78,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Decides both which programs are listed and which closing button is shown, so the two
+        /// always agree.
+        /// </summary>
+        private bool IsExcelTemplate()
+        {
+            return m_TemplateType == MaterialProgramInfos._Tag_TemplateType.TT_EXCEL;
+        }
+
         private void TestMaterialInterfaceForm_Load(object sender, EventArgs e)
         {
             // The two buttons sit at almost the same position, so only one of them is shown.
-            if(m_TemplateType == MaterialProgramInfos._Tag_TemplateType.TT_EXCEL)
+            if (IsExcelTemplate())
             {
               btnDrawing.Visible = false;
             }
@@ -163,6 +172,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnDrawing_Click(object sender, EventArgs e)
+        {
+            BuildSelectedTableInfos();
+        }
+
+        /// <summary>
+        /// Shared by the Drawing and Export buttons: stores the selected program's table in
+        /// m_TableInfos, or keeps the dialog open when no program is selected. Must be called
+        /// from within the button's Click handler.
+        /// </summary>
+        private void BuildSelectedTableInfos()
         {
             if (lbProgramList.SelectedIndex < 0)
             {
@@ -191,20 +210,7 @@
         /// </summary>
         private void btnExplort_Click(object sender, EventArgs e)
         {
-            if (lbProgramList.SelectedIndex < 0)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
-            }
-
-            string strError = "";
-            List<CombinationOfAttributes> retCombinationOfAttributesList = new List<CombinationOfAttributes>();
-            List<MaterialProgramInfos.FilterType> retFilterTypeList = new List<MaterialProgramInfos.FilterType>();
-            TableInterface.GetStatisticsDetailsWithMaterialTable(DataManager.SubjectType.Electric, m_Revit,
-                                                                            ProgramName(), ProgramId(),
-                                                                            ref retCombinationOfAttributesList,
-                                                                            ref retFilterTypeList, ref strError);
-            m_TableInfos = CreateTestData(retCombinationOfAttributesList, retFilterTypeList);
+            BuildSelectedTableInfos();
         }
 
 
@@ -284,12 +290,7 @@
             // Both lists are cleared and refilled in one pass so their indexes stay aligned.
             lbProgramList.Items.Clear();
             m_ProgramIdList.Clear();
-            bool isExcelType = false;
-            if (m_TemplateType == MaterialProgramInfos._Tag_TemplateType.TT_EXCEL)
-            {
-                isExcelType = true;
-            }
-            List<MaterialProgramInfos.BasicInfo> basicInfos = TableInterface.GetProgramInfoList(DataManager.SubjectType.Electric, isExcelType, m_Revit);
+            List<MaterialProgramInfos.BasicInfo> basicInfos = TableInterface.GetProgramInfoList(DataManager.SubjectType.Electric, IsExcelTemplate(), m_Revit);
             // Name and id are added in the same iteration, keeping position i matched in both
             // lists.
             foreach (MaterialProgramInfos.BasicInfo basicInfo in basicInfos)
